Loading the audio events XML fails with an ArgumentException when two sibling branches share a classification, so sounds for one classification cannot be spread over several blocks. Let repeated sibling branches combine into one, at every depth, while clashing events still fail loudly.

Each child element becomes an AudioNode and goes straight into _children under its name. Dictionary.Add rejects a key that is already there, so a second sibling with the same classification aborts construction with an ArgumentException. For an event that is sensible, because two sound lists under one name are ambiguous. For a branch it is needlessly strict: a branch is only a container, and two containers with the same name and different contents have an obvious combined meaning.

I want to decide this at the point where a child is stored. If the incoming node has a children dictionary and the sibling already under that name has one too, the incoming node's children move into the existing sibling by the same rule; otherwise the plain Add runs. Assigning through the indexer would also avoid the exception, but it would silently drop the first block's events. Merging while the tree is built also means a repeated classification ends up as a single entry, so a lookup by classifier and name should need no change.

Take two sibling branches called reel1, the first holding an event spin and the second an event stop. Today the second Add throws. With the merge, one reel1 entry holds both spin and stop. If both blocks hold an event spin, the merge reaches that pair, finds no children dictionary on the incoming event, and Add throws ArgumentException as it does for duplicate events now. A branch and an event sharing a name also still throw, whichever comes first.

A child without a usable name still gives ArgumentNullException, since both TryGetValue and Add refuse a null key. An empty repeated branch merges as a no-op. The comment above the Add call says any duplicate key throws, so it has to be reworded. Tests should pin down the combined reel1 case, a repeat nested one level deeper, the duplicate spin across two blocks, and the branch against event clash in both orders.

@@ -63,10 +63,10 @@
 							continue;
 						}
 						AudioNode node = new AudioNode(children[i]);
-						// Add throws ArgumentException for a duplicate key among siblings, and
-						// ArgumentNullException for a child with neither attribute, whose name
-						// stays null.
-						_children.Add(node.name, node);
+						// A branch that repeats a sibling branch's name is merged into it. Any other
+						// duplicate key among siblings throws ArgumentException, and a child with
+						// neither attribute, whose name stays null, throws ArgumentNullException.
+						addChild(node);
 					}
 					break;
 			}
@@ -75,6 +75,19 @@
 		public string name { get { return _name; } }
 		public string[] sounds { get { return _sounds; } }
 		public Dictionary<string, AudioNode> children { get { return _children; } }
+
+		// Only two branches can be merged; a clash that involves an event is left to Add to reject.
+		private void addChild(AudioNode node)
+		{
+			AudioNode existing;
+			if (node.children != null && _children.TryGetValue(node.name, out existing) && existing.children != null) {
+				foreach (AudioNode child in node.children.Values) {
+					existing.addChild(child);
+				}
+				return;
+			}
+			_children.Add(node.name, node);
+		}
 
 		public override string ToString()
 		{
